The coating frame is harder to follow than its behaviour warrants. Its constructor mixes copying the selection, judging coating materials and building sub-frames in one run of shared counters. The choice of icons is buried in the middle of building a sub-frame, and every loop over the sub-frames repeats the same casts. CopyUnlockedInfo also carries over old flags only to clear them all. Please restructure this so each decision stands on its own and can be read and changed safely. Nothing visible may change: same frames, order, icons, filter state, locking and paint-removal results for existing callers.

The work here is structural, so I start with what has to stay fixed. The dialog constructs the frame with its selected infos, later calls CopyUnlockedInfo with a ref array and finally calls Destroy. A test builds the frame with a null owner, expects one control in sbxPanels and then makes the same two calls. None of those signatures can move, and neither can the results.

The biggest obstacle to reading LoadSectionTypeFrame is the switch over ESectionType. It sits between the check on Descriptions and the construction of the sub-frame, and its only product is the IconList local. It is a pure mapping from a section type to one of the image list fields, so it belongs in a method that takes the type and returns the list. Once that is separate, the loading method says what it does: fetch descriptions, build the sub-frame with the matching icons, place it.

The mapping has two quiet cases I have to respect. None has an explicit case that only breaks, and a type without any case falls through; both leave IconList at its default, which is null for an image list. In the new method both end in a default that returns null, so Channel still gets IconsSection4, SolidCircular and stOther still share IconsOtherSections, and None still builds a sub-frame without icons. Throwing for an unmapped type is tempting, but it would turn a selection that opens today into one that fails.

A dictionary from type to image list is the other obvious shape. I decide against it because the image lists are instance fields, probably filled in while the base constructor runs, so the table would have to be built per instance at the right moment. A switch reads the field when it is needed and has no such ordering question.

The second awkwardness is FSectionFrames. It is a TAdvList, so counting goes through a cast to ArrayList and each element through an as conversion to TFrameSectionCoating. SectionTypeLoaded, the compare loop, CopyUnlockedInfo and SetUpLanguage all repeat both. I want one private iterator that yields the sub-frames typed and in list order, with plain foreach loops in those four places.

Changing the field to a generic list would be cleaner still, but the field is internal and other code in the assembly may index or add to it. Keeping its type and name avoids that risk. The field's comment currently says the code indexes and counts it through an ArrayList cast, which stops describing the reading loops, so it has to point at the iterator instead.

The iterator compares against the live count, whereas most of the present loops cache the last index first. That only matters if a sub-frame changes the list while being visited. SectionTypeLoaded finishes its scan before LoadSectionTypeFrame is called, so the adding during load never overlaps with an enumeration. I keep the iterator index-based rather than using the list's own enumerator, so it does not introduce a modification check that the present loops lack.

In the constructor, the material check is a self-contained question: do all the coatings that count use insulation? Today it is an empty if branch with a comment saying ignore, an else if on the material id, and casts on the boundary type. I move it to a static method on the array, with the range written positively: at least btPaint and below btNone. That is the exact negation of the present condition, so both ends keep their meaning.

Returning false at the first material that is not insulation would be shorter. I avoid it because the present loop goes on to look up every remaining material after the flag has dropped, and a failing lookup late in the array would surface there. Stopping early would hide that failure for some orders of the same selection. A result variable and a full scan cost nothing noticeable and keep the outcome identical.

Two selections make this concrete. With a btPaint info whose material is insulation and a second info whose id is Guid.Empty, the present loop leaves AllThermalMaterials true, because the second is skipped; the new method also returns true. If the second info has the same boundary type and a material of another kind, both give false. With no infos, the method is not called at all, because the surrounding length check stays, so the flag remains at its initial false.

CopyUnlockedInfo has real dead work in it. It allocates an array of the stored length, copies as much of the caller's array as fits, assigns it to the ref parameter and then sets every entry to false. Take a caller passing three true values with two stored infos: today the two-element copy is true, true and is immediately reset to false, false. A fresh bool array of length two is false, false from the start, so the copy and the reset can both go. The caller's old array is untouched in either version.

A null argument is covered by the same allocation, since the old value is never read, and no stored infos gives an empty array. The inner loop can be bounded by the new array's length, which equals the number of stored infos. The exchange flag stays fresh for each pair of sub-frame and info, and an entry is only ever set to true, so a later sub-frame that reports nothing cannot erase an earlier report. Dropping the copy also leaves the Math alias at the top with nothing to serve, so it goes as well.

I leave the null check after the sub-frame's construction alone. It is redundant, but removing it would re-indent the whole placement block for no gain in clarity about the decisions I am separating. With the loops each owning their variables, the four shared counters at the top of the constructor disappear too, which removes the chance of one loop leaning on another's leftover index.

For tests, the existing construction test is the baseline. I would pin that a selection of Channel, L, Channel produces two sub-frames in that order, provided both types have descriptions, and that the checkbox ends up unchecked when one coated info has a material that is not insulation, whichever position it holds. For CopyUnlockedInfo I would pass a null array, a too-long array full of true, and a too-short one, and check that the length always matches the infos and that nothing from the input survives.

@@ -9,7 +9,6 @@
  */
 using System;
 using Borland.Vcl.Units;
-using Math = System.Math;
 namespace Frm_FireCoatings { 
 [Borland.Delphi.TUnitName("Frm_FireCoatings")]
 public partial class TFrameFireCoating : Borland.Vcl.TFrame {
@@ -50,8 +49,8 @@
     /// </summary>
     internal Diamonds.TFireInfo[] FSelectedFireInfos;
     /// <summary>
-    /// Sub-frames in load order, at most one per section type; the code indexes and counts it
-    /// through an ArrayList cast.
+    /// Sub-frames in load order, at most one per section type. The list is untyped, so loops that
+    /// only read it go through SectionFrames, which holds the casts.
     /// </summary>
     internal Galretia.TAdvList FSectionFrames;
     /// <summary>
@@ -68,50 +67,58 @@
         FenbeBex.TLib.Ops.get_Filter(FenbeBex.TLibOp.THERMALMATERIALSFILTER).Activated = CheckBox1.Checked;
     }
     /// <summary>
+    /// Yields the loaded sub-frames as their own type, in load order.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Frm_SectionCoating.TFrameSectionCoating> SectionFrames() {
+        for (int index = 0; index < ((System.Collections.ArrayList) FSectionFrames).Count; index++) {
+            yield return FSectionFrames[index] as Frm_SectionCoating.TFrameSectionCoating;
+        }
+    }
+    /// <summary>
+    /// Icon list that belongs to a section type. SolidCircular and stOther share
+    /// IconsOtherSections; None and any type with no case here give null, and the frame is then
+    /// built without an icon list.
+    /// </summary>
+    private Borland.Vcl.TImageList IconListFor(Galretia.ESectionType SectionType) {
+        switch (SectionType) {
+            case Galretia.ESectionType.CircularHollow: return IconsSection1;
+            case Galretia.ESectionType.SymmetricI: return IconsSection2;
+            case Galretia.ESectionType.Channel: return IconsSection4;
+            case Galretia.ESectionType.stGShape: return IconsSection5;
+            case Galretia.ESectionType.L: return IconsSection6;
+            case Galretia.ESectionType.RectangularHollow: return IconsSection7;
+            case Galretia.ESectionType.stSquareTube: return IconsSection8;
+            case Galretia.ESectionType.T: return IconsSection9;
+            case Galretia.ESectionType.stAngles2: return IconsSection10;
+            case Galretia.ESectionType.Custom: return IconsSection11;
+            case Galretia.ESectionType.stWShape: return IconsSection12;
+            case Galretia.ESectionType.stZShape: return IconsSection13;
+            case Galretia.ESectionType.stUSlotted: return IconsSection24;
+            case Galretia.ESectionType.stISlottedSteelJoist: return IconsSection25;
+            case Galretia.ESectionType.stUEASlotted: return IconsSection26;
+            case Galretia.ESectionType.Sigma: return IconsSectionSigma;
+            case Galretia.ESectionType.AsymmetricI: return IconsSectionAsymmetricI;
+            case Galretia.ESectionType.LippedC: return IconsSectionLippedC;
+            case Galretia.ESectionType.DoubleLippedC: return IconsSectionDoubleLippedC;
+            case Galretia.ESectionType.U: return IconsSectionU;
+            case Galretia.ESectionType.LippedSigma: return IconsSectionLippedSigma;
+            case Galretia.ESectionType.Delta: return IconsSectionDelta;
+            case Galretia.ESectionType.LippedZ: return IconsSectionLippedZ;
+            case Galretia.ESectionType.OctagonalHollow: return IconsSectionOctagonalHollow;
+            case Galretia.ESectionType.SolidCircular:
+            case Galretia.ESectionType.stOther: return IconsOtherSections;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Adds a frame only when GetMapCoatingSection returns at least one description. Otherwise
     /// nothing is added, SectionTypeLoaded stays false for that type, and the constructor retries
     /// it for each later info of the same type.
     /// </summary>
     internal void LoadSectionTypeFrame(Diamonds.TFireSectionProperties FireSectionProperties) {
-        Frm_SectionCoating.TFrameSectionCoating SectionFrame;
-        Borland.Vcl.TImageList IconList = default(Borland.Vcl.TImageList);
         Diamonds.TBoundaryDescription[] Descriptions = Diamonds.Units.Fire.GetMapCoatingSection(FireSectionProperties.SectionType);
         if ((Descriptions != null ? Descriptions.Length : 0) > 0) {
-            // SolidCircular and stOther share IconsOtherSections; a type with no case here leaves
-            // IconList at its default, just as None does.
-            switch (FireSectionProperties.SectionType) {
-                case Galretia.ESectionType.CircularHollow:  IconList = IconsSection1; break;
-                case Galretia.ESectionType.SymmetricI:  IconList = IconsSection2; break;
-                case Galretia.ESectionType.Channel:  IconList = IconsSection4; break;
-                case Galretia.ESectionType.stGShape:  IconList = IconsSection5; break;
-                case Galretia.ESectionType.L:  IconList = IconsSection6; break;
-                case Galretia.ESectionType.RectangularHollow:  IconList = IconsSection7; break;
-                case Galretia.ESectionType.stSquareTube:  IconList = IconsSection8; break;
-                case Galretia.ESectionType.T:  IconList = IconsSection9; break;
-                case Galretia.ESectionType.stAngles2:  IconList = IconsSection10; break;
-                case Galretia.ESectionType.Custom:  IconList = IconsSection11; break;
-                case Galretia.ESectionType.stWShape:  IconList = IconsSection12; break;
-                case Galretia.ESectionType.stZShape:  IconList = IconsSection13; break;
-                case Galretia.ESectionType.stUSlotted:  IconList = IconsSection24; break;
-                case Galretia.ESectionType.stISlottedSteelJoist:  IconList = IconsSection25; break;
-                case Galretia.ESectionType.stUEASlotted:  IconList = IconsSection26; break;
-                case Galretia.ESectionType.Sigma:  IconList = IconsSectionSigma; break;
-                case Galretia.ESectionType.AsymmetricI:  IconList = IconsSectionAsymmetricI; break;
-                case Galretia.ESectionType.LippedC:  IconList = IconsSectionLippedC; break;
-                case Galretia.ESectionType.DoubleLippedC:  IconList = IconsSectionDoubleLippedC; break;
-                case Galretia.ESectionType.U:  IconList = IconsSectionU; break;
-                case Galretia.ESectionType.LippedSigma:  IconList = IconsSectionLippedSigma; break;
-                case Galretia.ESectionType.Delta:  IconList = IconsSectionDelta; break;
-                case Galretia.ESectionType.LippedZ:  IconList = IconsSectionLippedZ; break;
-                case Galretia.ESectionType.OctagonalHollow:  IconList = IconsSectionOctagonalHollow; break;
-                case Galretia.ESectionType.SolidCircular:
-                 case Galretia.ESectionType.stOther:
-                     IconList = IconsOtherSections; break;
-                // None leaves IconList at its default, and the frame is then built without an
-                // icon list.
-                case Galretia.ESectionType.None: break;
-            }
-            SectionFrame = new Frm_SectionCoating.TFrameSectionCoating(this, IconList, Descriptions);
+            Frm_SectionCoating.TFrameSectionCoating SectionFrame = new Frm_SectionCoating.TFrameSectionCoating(this, IconListFor(FireSectionProperties.SectionType), Descriptions);
             ((Borland.Vcl.TControl)SectionFrame).Name = "scf" + Borland.Vcl.Units.TypInfo.GetEnumName(typeof(Galretia.ESectionType), (int) FireSectionProperties.SectionType);
             if (SectionFrame != null) {
                 ((Borland.Vcl.TControl)SectionFrame).Parent = (Borland.Vcl.TWinControl) sbxPanels;
@@ -140,13 +147,31 @@
     /// Linear scan over the loaded frames; an empty list gives false.
     /// </summary>
     internal bool SectionTypeLoaded(Galretia.ESectionType SectionType) {
-        int index = default(int);
-        int max_index = default(int);
-        bool result = default(bool);
-        for (index = 0, max_index = ((System.Collections.ArrayList) FSectionFrames).Count-1; index <= max_index; index++) {
-            if ((FSectionFrames[index] as Frm_SectionCoating.TFrameSectionCoating).OriginalSectionProperties.SectionType == SectionType) {
-                result = true;
-                break;
+        foreach (Frm_SectionCoating.TFrameSectionCoating SectionFrame in SectionFrames()) {
+            if (SectionFrame.OriginalSectionProperties.SectionType == SectionType) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Only boundary types from btPaint up to, but not including, btNone are checked, and infos
+    /// with an empty material id are skipped too. If no info passes both tests, the result is
+    /// true. For example, one painted info with an insulation material plus one with an empty id
+    /// gives true; adding one non-insulation material gives false.
+    /// </summary>
+    private static bool OnlyThermalMaterials(Diamonds.TFireInfo[] FireInfos) {
+        bool result = true;
+        foreach (Diamonds.TFireInfo FireInfo in FireInfos) {
+            Diamonds.EBoundaryType ABoundaryType = FireInfo.SectionProperties.CoatingType;
+            bool IsCoating = ABoundaryType >= Diamonds.EBoundaryType.btPaint && ABoundaryType < Diamonds.EBoundaryType.btNone;
+            if (IsCoating && !FireInfo.SectionProperties.CoatingMaterialID.Equals(System.Guid.Empty)) {
+                // The coating material is looked up in the library by its Guid. The scan goes on
+                // after a mismatch, so every material is looked up.
+                Galretia.TMaterial AMaterial = FenbeBex.TLib.Ops[FireInfo.SectionProperties.CoatingMaterialID];
+                if (AMaterial.MaterialType != GalreTia.UBSM.Physical.MaterialType.mtInsulation) {
+                    result = false;
+                }
             }
         }
         return result;
@@ -159,49 +184,26 @@
         }
 
         FSectionFrames = new Galretia.TAdvList();
-        int index = default(int);
-        int index2 = default(int);
-        int max_index = default(int);
-        int max_index2 = default(int);
         bool AllThermalMaterials = default(bool);
         // With a null or empty array, AllThermalMaterials stays false, so the checkbox and filter
         // start off.
         if ((SelectedFireInfos != null ? SelectedFireInfos.Length : 0) > 0) {
             FSelectedFireInfos = SelectedFireInfos;
-            AllThermalMaterials = true;
-            for (index = 0, max_index = (SelectedFireInfos != null ? SelectedFireInfos.Length : 0)-1; index <= max_index; index++) {
-                Diamonds.EBoundaryType ABoundaryType = SelectedFireInfos[index].SectionProperties.CoatingType;
-                // Only boundary types from btPaint up to, but not including, btNone are checked,
-                // and infos with an empty material id are skipped too. If no info passes both
-                // tests, the flag stays true. For example, one painted info with an insulation
-                // material plus one with an empty id gives true; adding one non-insulation
-                // material gives false.
-                if (((int) (((Diamonds.EBoundaryType) (ABoundaryType)))) < ((int) (Diamonds.EBoundaryType.btPaint)) || ((int) (((Diamonds.EBoundaryType) (ABoundaryType)))) >= ((int) (Diamonds.EBoundaryType.btNone))) {
-                    // ignore
-                }
-                else if (!SelectedFireInfos[index].SectionProperties.CoatingMaterialID.Equals(System.Guid.Empty)) {
-                    Galretia.TMaterial AMaterial = default(Galretia.TMaterial);
-                    // The coating material is looked up in the library by its Guid.
-                    AMaterial = FenbeBex.TLib.Ops[SelectedFireInfos[index].SectionProperties.CoatingMaterialID];
-                    if (AMaterial.MaterialType != GalreTia.UBSM.Physical.MaterialType.mtInsulation) {
-                        AllThermalMaterials = false;
-                    }
-                }
-            }
+            AllThermalMaterials = OnlyThermalMaterials(SelectedFireInfos);
 
             // Frames appear in order of each type's first occurrence; types Channel, L, Channel
             // give two frames, Channel then L.
-            for (index = 0, max_index = (SelectedFireInfos != null ? SelectedFireInfos.Length : 0)-1; index <= max_index; index++) {
-                if (!SectionTypeLoaded(SelectedFireInfos[index].SectionProperties.SectionType)) {
-                    LoadSectionTypeFrame(SelectedFireInfos[index].SectionProperties);
+            foreach (Diamonds.TFireInfo FireInfo in SelectedFireInfos) {
+                if (!SectionTypeLoaded(FireInfo.SectionProperties.SectionType)) {
+                    LoadSectionTypeFrame(FireInfo.SectionProperties);
                 }
             }
 
             // Each frame is compared against every selected info, not only those of its own
             // section type, so there are frames × infos calls.
-            for (index = 0, max_index = ((System.Collections.ArrayList) FSectionFrames).Count-1; index <= max_index; index++) {
-                for (index2 = 0, max_index2 = (SelectedFireInfos != null ? SelectedFireInfos.Length : 0)-1; index2 <= max_index2; index2++) {
-                    (FSectionFrames[index] as Frm_SectionCoating.TFrameSectionCoating).CompareAndLock(SelectedFireInfos[index2].SectionProperties);
+            foreach (Frm_SectionCoating.TFrameSectionCoating SectionFrame in SectionFrames()) {
+                foreach (Diamonds.TFireInfo FireInfo in SelectedFireInfos) {
+                    SectionFrame.CompareAndLock(FireInfo.SectionProperties);
                 }
             }
         }
@@ -244,30 +246,17 @@
     /// stored infos still yields an array of the right length, possibly empty.
     /// </summary>
     public void CopyUnlockedInfo(ref bool[] FSelectedFireInfosPaintRemove) {
-        int index = default(int);
-        int index2 = default(int);
-        int max_index = default(int);
-        int max_index2 = default(int);
-        bool IsPaintRemovalExchanged = default(bool);
-        int count = FSelectedFireInfos != null ? FSelectedFireInfos.Length : 0;
-        bool[] resized = new bool[count];
-        if (count > 0 && FSelectedFireInfosPaintRemove != null) {
-            // Copies at most the shorter of the two lengths, so neither array is overrun.
-            System.Array.Copy(FSelectedFireInfosPaintRemove, resized, Math.Min(FSelectedFireInfosPaintRemove.Length, count));
-        }
-        FSelectedFireInfosPaintRemove = resized;
-        // Every entry is then reset, so only this call's exchanges can set true.
-        for (index2 = 0, max_index2 = FSelectedFireInfosPaintRemove.Length-1; index2 <= max_index2; index2++) {
-            FSelectedFireInfosPaintRemove[index2] = false;
-        }
-        for (index = 0, max_index = ((System.Collections.ArrayList) FSectionFrames).Count-1; index <= max_index; index++) {
-            for (index2 = 0, max_index2 = (FSelectedFireInfos != null ? FSelectedFireInfos.Length : 0)-1; index2 <= max_index2; index2++) {
+        // The new array starts all false and the passed one is never read, so only this call's
+        // exchanges can set true.
+        FSelectedFireInfosPaintRemove = new bool[FSelectedFireInfos != null ? FSelectedFireInfos.Length : 0];
+        foreach (Frm_SectionCoating.TFrameSectionCoating SectionFrame in SectionFrames()) {
+            for (int index = 0; index < FSelectedFireInfosPaintRemove.Length; index++) {
                 // Reset per pair so a true from one frame and info does not carry into the next
                 // call.
-                IsPaintRemovalExchanged = false;
-                (FSectionFrames[index] as Frm_SectionCoating.TFrameSectionCoating).CopyUnlockedInfo(FSelectedFireInfos[index2].SectionProperties, ref IsPaintRemovalExchanged);
+                bool IsPaintRemovalExchanged = false;
+                SectionFrame.CopyUnlockedInfo(FSelectedFireInfos[index].SectionProperties, ref IsPaintRemovalExchanged);
                 if (IsPaintRemovalExchanged) {
-                    FSelectedFireInfosPaintRemove[index2] = true;
+                    FSelectedFireInfosPaintRemove[index] = true;
                 }
             }
         }
@@ -281,8 +270,8 @@
         FLanguage = Language;
         FTaalboxPath = TaalboxPath;
         Taalbox.Execute(Language, false, TaalboxPath);
-        for (int index = 0; index < ((System.Collections.ArrayList) FSectionFrames).Count; index++) {
-            (FSectionFrames[index] as Frm_SectionCoating.TFrameSectionCoating).SetUpLanguage(Language, TaalboxPath);
+        foreach (Frm_SectionCoating.TFrameSectionCoating SectionFrame in SectionFrames()) {
+            SectionFrame.SetUpLanguage(Language, TaalboxPath);
         }
     }
 
